While a stand is being built or upgraded, nothing on it shows how far the work has got. The code works out which third of the time has been reached and then ignores it, so the animation looks the same from start to finish.

Players should see the stage: the work animation gets livelier from one stage to the next, and the timer's heading shows the stage out of the total, three by default. Designers should be able to tune the stages in the inspector. The stage must be right as soon as the timer or animation appears, and a stand must never carry two work animations.

UpdateBuildingAndUpgradingAnimation is where the gap sits. It receives the time done and the total, divides the total by a fixed count of three, floors the result, adds one, and stores it in a local that nothing reads. Both timer coroutines call it on every refresh, so the stage is computed again and again for no effect. The call sites and the arithmetic already say what is intended; the visible result is what is missing.

The arithmetic also has a loose end that stops mattering only because the result is thrown away. For an upgrade of 120 seconds with 100 passed, the present lines give floor(100 / 40) + 1, which is 3. With all 120 passed they give floor(120 / 40) + 1, which is 4, one beyond the last of three stages. The loops stop before that point, since they run only while the time passed is below the total, but the method is public, and once the number is used as an index it has to stay in range.

For the visible effect I need something that relies on no knowledge of the animator's contents. standStateAnimator is already fetched when the animation is instantiated, and the obvious idea is to set a trigger or an integer parameter on it. I do not want to guess at a parameter that the controller probably does not have, because that would produce warnings and no visible change. Animator.speed works with any controller, so a faster playback per stage is the safe choice.

The speeds become a public list with one entry per stage, defaulting to 1, 1.5 and 2. The first stage therefore plays at the animator's usual speed, and the number of entries is the number of stages, which keeps the count of three as the default. A designer who wants five stages adds two entries. An empty list simply means that no stages are shown, so the method returns early in that case.

Speed alone is a subtle hint, so the heading of the timer also carries the stage. InstantiateTimer already has that text component in a local and, for an upgrade, writes the translated "Trwa modernizacja:" into it. I keep the component and the text it holds at that moment, then write that text followed by the stage number and the count. Keeping the base text separately matters, because appending to the current text on every refresh would pile up one suffix after another.

With the 120 second upgrade again, and leaving translation aside, 100 seconds passed now gives FloorToInt(100 * 3 / 120) + 1, which is 3, so the animation runs at speed 2 and the heading reads "Trwa modernizacja: 3/3". At 30 seconds the same formula gives 1, the speed is 1 and the heading ends in 1/3. At exactly 120 the raw value is 4 and the clamp brings it back to 3, so the list lookup is safe.

A total of zero needs its own answer. Dividing zero by zero yields a value that does not convert sensibly to an integer, and this case becomes reachable because I also show the stage before the loop condition has been checked. I treat a missing total as the first stage. VisualizeState may probably run before the stand has settled its duration, and in that moment claiming that the work is nearly finished would be the worse mistake.

Timing is the next concern. The coroutines wait half a period, 0.5 seconds by default, before the first pass of the loop, so a stand picked up in the middle of its work would show a bare heading and the normal speed until then. The stage therefore has to be applied when the timer opens, ahead of that wait. The skip price keeps its present schedule, as nothing in this need concerns the price.

The timer and the animation do not come into being together, though. The timer is made by the coroutines and the animation by VisualizeState, and Stand triggers both through separate calls, so I should not rely on either order. Showing the stage from the Building and Upgrading cases as well covers both orders. The method checks the animator and the heading independently, so whichever exists is updated and the other is picked up when it arrives. Unity's null comparison also handles objects that have already been destroyed.

In VisualizeState I pass the counters that belong to each case instead of letting a helper work out which kind of work is under way. The case label already settles that question, whereas the in-progress flags on the stand might be set slightly before or after the state changes. Building uses buildingTimePassed with finalBuildingTimeInSeconds, and Upgrading uses upgradingTimePassed with upgradingTimeInSeconds, the same pairs that the coroutines use.

There is one more obstacle in the same place. Each call to VisualizeState in either state instantiates another animation and overwrites the reference to the previous one. Stand destroys the object held in buildingAndUpgradingAnimationContainer and clears the field, so an earlier copy would be left behind, and it would also stay at its old speed beside the new one. I destroy any animation still held before creating the next. When Stand has already cleared the field, the check finds nothing and does no harm.

The two coroutines run the same loop with different counters, and both would now need the extra refresh at the start. I would rather have one loop than two copies that can drift apart, so a private coroutine takes the two readings and the time-left update as delegates. The counters move while the loop waits, which is why it needs functions and not plain values. UpdateUpgradingUI and UpdateBuildingUI keep their names and return type, so Stand starts them exactly as before, and the upgrade still hides the progress bar and stops the worker first.

Yielding the inner enumerator makes Unity run it as a nested coroutine, which begins at once and runs up to its first wait. The initial half period, the full period between refreshes and the strict less-than condition all carry over. Stand does not keep a handle when it starts these coroutines, as far as its calls show, so the nesting should not affect how they are stopped; whether anything stops them in another way is still worth checking.

A test should pin down the stage boundaries through the heading or the animator speed: with a total of 120 and the default list, 0 and 39 give stage 1, 40 gives stage 2, 80 and 120 give stage 3, and a total of 0 gives stage 1. It should also open a timer with 100 of 120 seconds already passed and find 3/3 before any wait ends. Finally, calling VisualizeState twice while building should leave a single animation once the frame is over, playing at the speed of the current stage.

@@ -61,6 +61,13 @@
     public float minRange;
     public float maxRange;
 
+    /// <summary>
+    /// One entry for each stage of building or upgrading, in order. The entry is the playback speed
+    /// of the work animation in that stage, and the total time is split evenly between the stages.
+    /// </summary>
+    [Header("Building and upgrading stages")]
+    public List<float> workStageAnimationSpeeds = new List<float> { 1f, 1.5f, 2f };
+
     [HideInInspector]
     public GameObject timerContainer;
 
@@ -75,6 +82,11 @@
     Animator buildingOrUpgradingAnimator, standStateAnimator;
     Animator lampRedGreenAnimator;
     TextMeshProUGUI skipCrystalsButtonText;
+    /// <summary>
+    /// The heading of the newest timer, and its text without the stage that is added after it.
+    /// </summary>
+    TextMeshProUGUI workLabel;
+    string workLabelText;
     /// <summary>
     /// Refresh period in seconds of the timer coroutines; the first refresh comes after half of it,
     /// and the pay button's interactable loop uses it too.
@@ -246,10 +258,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stage reached by the work, as the speed of the work animation and as a number in
+    /// the timer's heading. Whichever of the two does not exist yet is left out.
+    /// </summary>
     public void UpdateBuildingAndUpgradingAnimation(float done, float all)
     {
-        int numberOfAnimations = 3;
-        int stateAnimationNumber = (int)Mathf.Floor( done / (all / numberOfAnimations)) + 1;
+        int numberOfStages = workStageAnimationSpeeds.Count;
+        // An empty list means that no stages are shown.
+        if (numberOfStages == 0) return;
+
+        int stageNumber = WorkStageNumber(done, all, numberOfStages);
+        if (standStateAnimator != null)
+        {
+            standStateAnimator.speed = workStageAnimationSpeeds[stageNumber - 1];
+        }
+        if (workLabel != null)
+        {
+            workLabel.text = workLabelText + " " + stageNumber.ToString() + "/" + numberOfStages.ToString();
+        }
+    }
+
+    int WorkStageNumber(float done, float all, int numberOfStages)
+    {
+        // Without a total time there is nothing to measure against, so the work is at its start.
+        if (all <= 0) return 1;
+        // For example, 100 of 120 seconds in 3 stages gives 3; finished work stays in the last
+        // stage.
+        return Mathf.Clamp(Mathf.FloorToInt(done * numberOfStages / all) + 1, 1, numberOfStages);
     }
 
     /// <summary>
@@ -273,13 +309,15 @@
 
             case StandState.Building:
                 HiddenOrBuildingState();
-                // Each call instantiates a new animation prefab.
+                // Each call replaces the animation, so the new one is given its stage at once.
                 InstantiateBuildingAndUpgradingAnimation();
+                UpdateBuildingAndUpgradingAnimation(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
                 break;
 
             case StandState.Upgrading:
                 HiddenOrBuildingState();
                 InstantiateBuildingAndUpgradingAnimation();
+                UpdateBuildingAndUpgradingAnimation(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
                 break;
 
             case StandState.Ready:
@@ -315,31 +353,38 @@
         if (stand.worker != null) workerAnimation.StopWorkingAnimation();
 
 
+        yield return RefreshTimerUntilDone(
+            () => stand.upgradingTimePassed,
+            () => stand.upgradingTimeInSeconds,
+            UpdateUpgradingTimeLeft);
+    }
+
+    public IEnumerator UpdateBuildingUI()
+    {
+        InstantiateTimer();
+        // Same refresh as the upgrade, using the building counters and without the progress bar or
+        // worker steps.
+        UpdateBuildingTimeLeft();
+        yield return RefreshTimerUntilDone(
+            () => stand.buildingTimePassed,
+            () => stand.finalBuildingTimeInSeconds,
+            UpdateBuildingTimeLeft);
+    }
+
+    IEnumerator RefreshTimerUntilDone(System.Func<float> timePassed, System.Func<float> totalTime, System.Action updateTimeLeft)
+    {
+        // The stage is shown as soon as the timer opens, since the work may already be under way.
+        UpdateBuildingAndUpgradingAnimation(timePassed(), totalTime());
+
         // The coroutine only reads the stand's counters and ends once the time passed reaches the
         // total.
         yield return new WaitForSeconds(startTimeToScore / 2);
-        while (stand.upgradingTimePassed < stand.upgradingTimeInSeconds)
-        {
-            UpdateUpgradingTimeLeft();
+        while (timePassed() < totalTime())
+        {
+            updateTimeLeft();
             // The fraction done, from 0 to 1, sets the current skip price.
-            SetSkipCrystalsButtonText(stand.upgradingTimePassed/ stand.upgradingTimeInSeconds);
-            UpdateBuildingAndUpgradingAnimation(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
-            yield return new WaitForSeconds(startTimeToScore);
-        }
-    }
-
-    public IEnumerator UpdateBuildingUI()
-    {
-        InstantiateTimer();
-        // Same loop as the upgrade, using the building counters and without the progress bar or
-        // worker steps.
-        UpdateBuildingTimeLeft();
-        yield return new WaitForSeconds(startTimeToScore / 2);
-        while (stand.buildingTimePassed < stand.finalBuildingTimeInSeconds)
-        {
-            UpdateBuildingTimeLeft();
-            SetSkipCrystalsButtonText(stand.buildingTimePassed/ stand.finalBuildingTimeInSeconds);
-            UpdateBuildingAndUpgradingAnimation(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
+            SetSkipCrystalsButtonText(timePassed() / totalTime());
+            UpdateBuildingAndUpgradingAnimation(timePassed(), totalTime());
             yield return new WaitForSeconds(startTimeToScore);
         }
     }
@@ -393,6 +438,11 @@
 
     public void InstantiateBuildingAndUpgradingAnimation()
     {
+        // Only the newest animation follows the stage, so one still held from before is removed.
+        if (buildingAndUpgradingAnimationContainer != null)
+        {
+            Destroy(buildingAndUpgradingAnimationContainer);
+        }
         // The prefab's sorting order is copied from the stand sprite, so the animation draws on
         // the stand's layer.
         buildingAndUpgradingAnimationContainer = Instantiate(Resources.Load("Animations/Building and upgrading stand animator"), buildingAndUpgradingContainer.transform) as GameObject;
@@ -430,6 +480,9 @@
         {
             timeLeftText.text = LocalizationManager.GetTextTranslation("Trwa modernizacja:");
         }
+        // Whatever text the heading has now, the prefab's own included, the stage is added after it.
+        workLabel = timeLeftText;
+        workLabelText = timeLeftText.text;
         timerText = timerContainer.transform.Find("Frame/Time").GetComponent<Text>();
 
         Button skipCrystalsButton = timerContainer.transform.Find("Skip currency button").GetComponent<Button>();
